Sync scripts should carry the value that was compared, but some literals do not. Timestamps lose everything below the millisecond, real numbers can lose their last digits, and date text follows the calendar of the running thread. A time value held as a DateTime comes out as a full date and time, a Guid is written without quotes, and a date held as year-month-day text is refused. Literals for these types should be valid, complete to the microsecond and the same under every culture. Timestamps with whole milliseconds should keep their three-digit form.

The literal writer has one job in a sync script: the text it produces must make the server store the value that was compared. For several types the present lines do not guarantee that. The script then either fails, or runs and leaves a row that still differs from its source, which is worse because nothing signals it.

The timestamp branch is the clearest case. It casts to DateTime and formats with three fraction digits, so anything finer is cut off. For 2024-03-05 10:15:30.123456 it writes '2024-03-05 10:15:30.123', and the remaining 456 microseconds are gone. If the server column holds microseconds, as it probably does, the next comparison finds the same difference again and the sync never settles on that row.

The same branch and the date branch share a second weakness: they call ToString with a format but no culture. A custom format fixes the order of the parts, but the year still comes from the calendar of the current culture. On a thread running as th-TH, the date 5 March 2024 is written as '2567-03-05', because that culture counts Buddhist years. The server would accept it as an ordinary date, so the wrong year would land in the table silently. Formatting with the invariant culture gives '2024-03-05' on every thread.

For the fraction I choose between three and six digits by looking at the value. If its ticks divide evenly by TimeSpan.TicksPerMillisecond, three digits say everything and the literal keeps its present form, so 10:15:30.500 still ends in .500. Otherwise six digits are written. Always writing six would be simpler, but it would alter every timestamp literal in every script for no gain. A DateTime can also hold steps of 100 nanoseconds. Those still fall away after the sixth digit, which matches the microsecond promise in the request.

The time branch writes data.ToString() between quotes. That is fine for a TimeSpan, whose default text does not depend on culture, and for a string. For a DateTime it is wrong: 2024-03-05 10:15:30 on an en-US thread becomes '3/5/2024 10:15:30 AM', and another culture gives yet another text. Since a data provider can deliver a time column as either type, I treat DateTime separately and write only its time of day, here '10:15:30.000', with the same fraction rule as timestamps. Every other type keeps the text it has now.

Text values for dates need some care. Both date branches already let text through when it contains getdate, so they clearly expect strings at times, yet any other string runs into the cast and raises an InvalidCastException. A value such as "2024-03-05" is unambiguous, and refusing it serves nobody. I accept year-month-day text, alone or followed by a time with up to six fraction digits, and parse it with the invariant culture.

I deliberately do not use a general parse. Text like "01/02/2024" means January in one place and February in another, and a sync tool should not guess between them. With exact formats such text still reaches the cast and fails with the same exception type as today. Going through a DateTime also normalises the output: "2024-03-05 10:15:30" is written as '2024-03-05' for a date column and '2024-03-05 10:15:30.000' for a timestamp column. The getdate test stays first and unchanged, so expressions are still written raw.

Real values go through Convert.ToDouble and then the default number format. On .NET Framework, which this program probably targets, that format stops at 15 significant digits. The double 0.30000000000000004 is therefore written as 0.3, which is a different double. The "R" format writes 0.30000000000000004, enough digits to read the same value back. A short value such as 1234.5 is still 1234.5. On newer runtimes the default format already round-trips, and "R" does no harm there.

I considered "G17" for the same purpose. It also preserves the value, but it turns 0.1 into 0.10000000000000001, which makes scripts harder to review. "R" keeps the short form whenever the short form is sufficient. A single-precision input is still widened to double first, so 0.1f shows more digits than before, 0.10000000149011612 rather than 0.100000001490116; that is the exact double it widens to, and it narrows back to the same single.

The Guid problem sits in the branch shared by binary and guid columns. Byte arrays and strings are handled there, but a System.Guid falls to the last case and is written as bare text. The value 6f9619ff-8b86-d011-b42d-00c04fc964ff without quotes is not a literal in SQL at all, so the statement cannot run as intended. Strings in the same branch are already quoted, and a guid's text contains no quotes to double, so letting Guid share the string path yields '6f9619ff-8b86-d011-b42d-00c04fc964ff' with no further code.

I keep the work inside this class instead of changing the value before it arrives. The type switch is where the column type and the runtime type of the value meet, and both are needed to pick the form. Small private helpers hold the quoting, the fraction choice and the text parsing, so the date and timestamp cases cannot drift apart. SybaseIQTable derives from this class and SybaseIQDatabase creates the view type from it; both keep working, since no signature changes and the new members are private.

One side effect is welcome. Today the date branches write the opening quote before the cast, so a refused value leaves a stray quote in the ScriptKeeper when the exception leaves the method. With the literal built first and written in one call, a failed conversion puts nothing there. A null that reaches the date or timestamp branch still throws at data.ToString(), as it does now. Choosing a substitute date for a required column is a policy question, and I do not want to settle it as a by-product of formatting work.

Two comments stop being true and need rewording: the one saying that a date must be a DateTime, and the one saying that everything except byte arrays and strings is written as plain text. The remark about escaped colons goes away as well, because the invariant culture already uses a colon as its time separator. The file's opening comment gains a short statement of the guarantee, so that a later change to one of the formats is measured against it.

Tests should pin the exact text for each type. For timestamps I want one value with whole milliseconds and one with microseconds, each run under both en-US and th-TH with identical output. For time columns, a TimeSpan and a DateTime should both give a time of day. Further cases are the double 0.30000000000000004, a Guid, ISO text in a date and in a timestamp column, "01/02/2024" still raising InvalidCastException, and a getdate expression passing through unquoted. It also remains to be checked against a real server that six fraction digits are accepted by every column type that maps to Timestamp.

@@ -5,6 +5,8 @@
  * CommonDatatype and writes it into a ScriptKeeper. ScriptBeforeInserts must run before
  * ScriptAfterInserts on the same object, because it sets the identity flag the latter reads.
  * SybaseIQView changes only the item type.
+ * Real, date, time, timestamp and guid literals keep the compared value (dates and times down to
+ * the microsecond) and do not depend on the culture of the running thread.
  */
 using System;
 using Quest.DataCompare.PL;
@@ -24,6 +26,22 @@
         protected DictionaryList m_itreecollIndexes;
         private NumberFormatInfo numFormatInfo;
 
+        // Formats for date and time literals. They are always used with the invariant culture, so
+        // neither the calendar nor the separators follow the thread.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+        private const string MillisecondFormat = ".fff";
+        private const string MicrosecondFormat = ".ffffff";
+
+        // Text layouts accepted for date and timestamp values. Layouts whose day and month could be
+        // confused are left out on purpose.
+        private static readonly string[] dateTextFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFF"
+        };
+
         public SybaseIQObjectWithColumns()
         {
             // This is an invariant copy with "." as the decimal point and no grouping, so 1234.5
@@ -158,7 +176,9 @@
                     string value = string.Empty;
                     try
                     {
-                        value = Convert.ToDouble(data).ToString(numFormatInfo);
+                        // "R" writes enough digits to read the same double back; the default
+                        // format can stop at 15 significant digits.
+                        value = Convert.ToDouble(data).ToString("R", numFormatInfo);
                         sk.Write(value);
                     }
                     catch (InvalidCastException)
@@ -197,39 +217,34 @@
 
                     }
 
-                    sk.Write("'");
-                    sk.Write(data.ToString());
-                    sk.Write("'");
+                    writeQuotedText(getTimeText(data), sk);
                     break;
                 case CommonDatatype.Date:
                     // Text containing getdate is written raw as an expression. Otherwise data must
-                    // be a non-null DateTime, formatted as a quoted yyyy-MM-dd.
+                    // be a non-null DateTime or year-month-day text, formatted as a quoted
+                    // yyyy-MM-dd; a time of day is dropped.
                     if (data.ToString().Contains("getdate"))
                     {
                         sk.Write(data.ToString());
                         return;
                     }
-                    sk.Write("'");
-                    sk.Write(((DateTime)data).ToString("yyyy-MM-dd"));
-                    sk.Write("'");
+                    writeQuotedText(toDateTime(data).ToString(DateFormat, CultureInfo.InvariantCulture), sk);
                     break;
                 case CommonDatatype.Timestamp:
+                    // Same values as Date, written with three or six fraction digits.
                     if (data.ToString().Contains("getdate"))
                     {
                         sk.Write(data.ToString());
                         return;
                     }
-                    sk.Write("'");
-                    // The colons are escaped so they stay literal; milliseconds are written as
-                    // three digits.
-                    sk.Write(((DateTime)data).ToString("yyyy-MM-dd HH\\:mm\\:ss.fff"));
-                    sk.Write("'");
+                    writeQuotedText(formatWithFraction(toDateTime(data), DateFormat + " " + TimeFormat), sk);
                     break;
                 case CommonDatatype.Binary:
                 case CommonDatatype.Guid:
                     // A byte array goes through the ScriptKeeper's byte-array overload after a 0x
                     // prefix, and an empty array becomes 0x0. A string is quoted with its quotes
-                    // doubled; anything else is written as its text.
+                    // doubled, and a Guid is quoted the same way; anything else is written as its
+                    // text.
                     if (data is byte[])
                     {
                         byte[] bytes = (byte[])data;
@@ -243,7 +258,7 @@
                             sk.Write("0x0");
                         }
                     }
-                    else if (data is string)
+                    else if (data is string || data is Guid)
                     {
                         sk.Write("'");
                         sk.Write(data.ToString().Replace("'", "''"));
@@ -279,6 +294,54 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the text between single quotes.
+        /// </summary>
+        private static void writeQuotedText(string text, ScriptKeeper sk)
+        {
+            sk.Write("'" + text + "'");
+        }
+
+        /// <summary>
+        /// Text of a time value. A DateTime gives only its time of day; any other value, such as a
+        /// TimeSpan or a string, gives its own text.
+        /// </summary>
+        private static string getTimeText(object data)
+        {
+            if (data is DateTime)
+            {
+                return formatWithFraction((DateTime)data, TimeFormat);
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Formats the value and appends its fraction of a second: three digits when it has whole
+        /// milliseconds, six digits when it is finer than that.
+        /// </summary>
+        private static string formatWithFraction(DateTime value, string format)
+        {
+            bool wholeMilliseconds = value.Ticks % TimeSpan.TicksPerMillisecond == 0;
+            string fraction = wholeMilliseconds ? MillisecondFormat : MicrosecondFormat;
+            return value.ToString(format + fraction, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date or timestamp value. Text must match one of dateTextFormats; any other text
+        /// or type fails in the cast with an InvalidCastException.
+        /// </summary>
+        private static DateTime toDateTime(object data)
+        {
+            string text = data as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text, dateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return (DateTime)data;
         }
 
         public override string ScriptBeforeInserts(SyncContext context, DataCompareOptions.SynchOptions SyncOptions)
